The serial Modbus master can only read holding or input registers and write several registers at once. Devices on the bus also expose coils and discrete inputs, and many of them expect a single coil or register to be written on its own, so none of those can be used today. The class should be able to read coils and discrete inputs, write one coil, write one register and write several coils. It should follow the usual Modbus framing, bit packing and quantity limits, and report errors the same way the existing calls do.

The class has two public request methods, and both go through the same path. SendFc handles function codes 3 and 4 and turns the reply into an array of shorts. SendFc16 packs shorts big-endian and writes them as a block. Both build their frame with MakeRequest and run it through Transact. Transact sends the request, reads a fixed number of bytes or a 5-byte exception frame, and then checks the CRC, the address and the function. Any other function code sent to SendFc is turned away with "Unsupported function code". The class has no way at all to reach coils or discrete inputs, and no way to write one value.

That is a gap in the class's own job, not in any caller. Coils (function 1) and discrete inputs (function 2) are how most Modbus slaves expose relays, alarms and status flags. Function 5 (write single coil) and function 6 (write single register) are often the only write functions that small slaves implement. Function 15 writes a run of coils. I want the class to cover all of these, so that a device with digital I/O can be driven through this master at all.

The good news is that the helpers already fit. MakeRequest always writes address, function, two big-endian words and then an optional byte count plus data. For functions 1 and 2 the two words are start and quantity, exactly as for 3 and 4. For 5 and 6 the second word is the value instead of the quantity, but the wire layout is the same, so I can pass the value in the count argument. For 15 the layout is the one used by 16: start, quantity, byte count, data. Transact already copes with any expected length and any exception reply. I only need to extend the comment above MakeRequest so that it says the count slot carries the value for single writes.

For reading bits I add a public method next to SendFc. It takes type 1 or 2, the slave address, the start and the number of bits, and gives back a bool array through an out parameter, the same shape as SendFc. The reply carries (count + 7) / 8 data bytes, so the expected length is 5 plus that. I check the byte count in the reply with the same wording SendFc uses. I keep a separate method instead of widening SendFc to accept 1 and 2, because SendFc returns short values. Forcing bits into that signature would either change what existing callers get or give them a packed-short result that they must decode themselves. The existing call passes a type it expects to be 3 or 4, and that has to keep working exactly as it does.

Bits travel least significant bit first. The first coil requested is bit 0 of the first data byte, and unused high bits of the last byte are zero. Two small static helpers cover this. One unpacks count bits from the reply, starting at offset 3. The other packs a bool array into the byte string that function 15 needs. Take a read of coils on slave 17 starting at 0x13 with count 10. That needs 7 reply bytes. A reply whose data bytes are 0xCD and 0x01 gives true, false, true, true, false, false, true, true for the first eight coils, true for the ninth and false for the tenth. Packing the same ten values for function 15 must give back 0xCD, 0x01 with a byte count of 2.

Quantity limits matter more here than for registers. The protocol allows at most 2000 bits per read and 1968 per multiple-coil write. Those limits keep the reply and request inside a 256-byte RTU frame, and they keep the byte count field in one byte. Without a check, a caller asking for 3000 coils would send a request the slave rejects with an exception. Worse, a pack of more than 2040 coils would silently wrap the byte count, because MakeRequest stores data.Length in a single byte. I add two named constants and reject counts of 0 or above the limit before anything goes on the wire. Following the style SendFc already uses for an unsupported function, the method sets LastError and returns ResBadReply. I also reject a values array shorter than the quantity for function 15, so the packing loop cannot run past the end.

Function 5 has a fixed encoding. On is 0xFF00 and off is 0x0000, and any other value is an illegal data value for the slave. The method therefore takes a bool and maps it itself instead of letting callers pass a raw word. Function 6 takes a short, like SendFc16, and sends it as its unsigned bit pattern. For a single register, the unsigned value the slave echoes back is then compared with the same ushort cast. Writing coil 0xAC on to slave 17 gives the request 11 05 00 AC FF 00 followed by the CRC, and the normal reply is the same 8 bytes echoed back.

All three new write functions, and the existing function 16, answer with an 8-byte frame. That frame echoes two words after the address and function: start and quantity for 15 and 16, and address and value for 5 and 6. SendFc16 checks this inline today. Instead of copying that check three more times, I move it into one private helper. The helper compares both words, sets LastError to the message it is given and returns ResBadReply, or else clears LastError and returns ResOk. SendFc16 then calls it with its existing message, "Wrong start/quantity echo in reply!". Its behaviour stays exactly the same: the same comparisons, the same text and the same return codes, with LastError cleared on success as before. Function 15 uses that same message. Functions 5 and 6 use messages that name coil/value and register/value, so a failure says which kind of write went wrong.

I considered a generic "send any function" entry point that returns the raw reply. It would be smaller, but every caller would then have to know the frame layouts and the bit order, which is exactly what this class exists to hide. Named methods per function also keep the error handling uniform: every public request method returns one of the Res codes and sets LastError, the contract the class summary describes. I also update that summary so it lists which functions are supported.

Some edge cases are worth thinking through. A read of exactly 8 coils must expect one data byte, not two, and (8 + 7) / 8 gives 1. A read of 2000 gives 250 data bytes and a 255-byte frame, which fits the buffer Transact allocates from nExpected. If the slave answers any of the new requests with an exception, Transact already shortens the expected length to 5 when it sees the high bit of the function byte. It then reports ResException, and reply stays null, so none of the new methods touch reply in that case because they return early on a non-zero code.

Nothing in the locking or port handling changes, because every new method goes through Transact, which takes _lock and checks the port. The connection code elsewhere in the program, which sets the timeouts, opens the port and calls SendFc and SendFc16, keeps compiling and keeps getting the same results. The new methods are purely additive.

A test should pin down several things. The bit order in both directions, using the 0xCD 0x01 example. The expected lengths for counts of 1, 8, 9 and 2000. Rejection of a count of 0, 2001 for reads and 1969 for writes, with ResBadReply and the range in LastError. The exact request bytes for function 5 on and off, and for function 6 with a negative short such as -2, which must go out as FF FE. Finally, function 16 must still report its old echo message when the slave echoes a different quantity.

CRC handling, timeouts and exception decoding need no change. They are shared, and the new frames are built by the same MakeRequest. That is also why I am confident the new functions inherit the existing framing behaviour rather than needing their own.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Modbus RTU master over a serial port. Each call sends one request and
 	/// waits for its reply (0 = success, otherwise see LastError).
+	/// Supported: read coils / discrete inputs (1, 2), read holding / input
+	/// registers (3, 4), write single coil / register (5, 6) and write
+	/// multiple coils / registers (15, 16).
 	/// </summary>
 	public class ModbusRTU
 	{
@@ -19,6 +22,10 @@
 		private const int ResBadReply = 4;
 		private const int ResException = 5;
 
+		// Quantity limits of the Modbus application protocol
+		private const int MaxReadBits = 2000;
+		private const int MaxWriteBits = 1968;
+
 		private SerialPort _serialPort = null;
 		private int _nReadTimeout = 1000;
 		private int _nWriteTimeout = 1000;
@@ -126,6 +133,42 @@
 		}
 
 		/// <summary>
+		/// Read Coils (type 1) or Discrete Inputs (type 2)
+		/// </summary>
+		/// <returns>0 on success, otherwise an error code with LastError set</returns>
+		public int SendFcBits(byte type, byte address, ushort start, ushort count, out bool[] values)
+		{
+			values = null;
+
+			if (type != 1 && type != 2)
+			{
+				_sLastError = "Unsupported function code " + type + "!";
+				return ResBadReply;
+			}
+			if (count < 1 || count > MaxReadBits)
+			{
+				_sLastError = "Bit count " + count + " out of range 1.." + MaxReadBits + "!";
+				return ResBadReply;
+			}
+
+			int nBytes = (count + 7) / 8;
+			byte[] reply;
+			int nRes = Transact(MakeRequest(address, type, start, count, null), 5 + nBytes, out reply);
+			if (nRes != ResOk) return nRes;
+
+			if (reply[2] != nBytes)
+			{
+				_sLastError = "Wrong byte count " + reply[2] + " in reply!";
+				return ResBadReply;
+			}
+
+			values = UnpackBits(reply, 3, count);
+
+			_sLastError = "";
+			return ResOk;
+		}
+
+		/// <summary>
 		/// Write Multiple Registers
 		/// </summary>
 		/// <param name="bUnused">not used (Modbus.cs passes false)</param>
@@ -145,14 +188,65 @@
 			if (nRes != ResOk) return nRes;
 
 			// Echo of start and quantity
-			if ((reply[2] << 8 | reply[3]) != start || (reply[4] << 8 | reply[5]) != qty)
-			{
-				_sLastError = "Wrong start/quantity echo in reply!";
-				return ResBadReply;
-			}
-
-			_sLastError = "";
-			return ResOk;
+			return CheckEcho(reply, start, qty, "Wrong start/quantity echo in reply!");
+		}
+
+		/// <summary>
+		/// Write Single Coil
+		/// </summary>
+		/// <returns>0 on success, otherwise an error code with LastError set</returns>
+		public int SendFc5(byte address, ushort coil, bool value)
+		{
+			// On is 0xFF00, off is 0x0000; anything else is illegal
+			ushort nValue = value ? (ushort)0xFF00 : (ushort)0x0000;
+
+			byte[] reply;
+			int nRes = Transact(MakeRequest(address, 5, coil, nValue, null), 8, out reply);
+			if (nRes != ResOk) return nRes;
+
+			// Echo of coil address and value
+			return CheckEcho(reply, coil, nValue, "Wrong coil/value echo in reply!");
+		}
+
+		/// <summary>
+		/// Write Single Register
+		/// </summary>
+		/// <returns>0 on success, otherwise an error code with LastError set</returns>
+		public int SendFc6(byte address, ushort register, short value)
+		{
+			ushort nValue = (ushort)value;
+
+			byte[] reply;
+			int nRes = Transact(MakeRequest(address, 6, register, nValue, null), 8, out reply);
+			if (nRes != ResOk) return nRes;
+
+			// Echo of register address and value
+			return CheckEcho(reply, register, nValue, "Wrong register/value echo in reply!");
+		}
+
+		/// <summary>
+		/// Write Multiple Coils
+		/// </summary>
+		/// <returns>0 on success, otherwise an error code with LastError set</returns>
+		public int SendFc15(byte address, ushort start, ushort qty, bool[] values)
+		{
+			if (qty < 1 || qty > MaxWriteBits)
+			{
+				_sLastError = "Bit count " + qty + " out of range 1.." + MaxWriteBits + "!";
+				return ResBadReply;
+			}
+			if (values.Length < qty)
+			{
+				_sLastError = "Only " + values.Length + " of " + qty + " values given!";
+				return ResBadReply;
+			}
+
+			byte[] reply;
+			int nRes = Transact(MakeRequest(address, 15, start, qty, PackBits(values, qty)), 8, out reply);
+			if (nRes != ResOk) return nRes;
+
+			// Echo of start and quantity
+			return CheckEcho(reply, start, qty, "Wrong start/quantity echo in reply!");
 		}
 
 		#endregion
@@ -160,6 +254,7 @@
 		#region Helpers
 
 		// address, function, start, count [, byte count, data], CRC
+		// (for single writes 5 and 6 the count slot carries the value)
 		private static byte[] MakeRequest(byte address, byte function, ushort start, ushort count, byte[] data)
 		{
 			int nLength = 6 + (data != null ? 1 + data.Length : 0);
@@ -182,6 +277,41 @@
 			return frame;
 		}
 
+		// Coils are packed LSB first: bit 0 of the first byte is the first coil
+		private static byte[] PackBits(bool[] values, int nCount)
+		{
+			byte[] data = new byte[(nCount + 7) / 8];
+			for (int i = 0; i < nCount; i++)
+			{
+				if (values[i]) data[i / 8] |= (byte)(1 << (i % 8));
+			}
+			return data;
+		}
+
+		// Reverse of PackBits, reading nCount bits from buf starting at nOffset
+		private static bool[] UnpackBits(byte[] buf, int nOffset, int nCount)
+		{
+			bool[] values = new bool[nCount];
+			for (int i = 0; i < nCount; i++)
+			{
+				values[i] = (buf[nOffset + i / 8] & (1 << (i % 8))) != 0;
+			}
+			return values;
+		}
+
+		// Write replies (5, 6, 15, 16) echo two words after address and function
+		private int CheckEcho(byte[] reply, ushort first, ushort second, string sError)
+		{
+			if ((reply[2] << 8 | reply[3]) != first || (reply[4] << 8 | reply[5]) != second)
+			{
+				_sLastError = sError;
+				return ResBadReply;
+			}
+
+			_sLastError = "";
+			return ResOk;
+		}
+
 		// CRC-16/MODBUS of the first nLength bytes
 		private static ushort Crc16(byte[] buf, int nLength)
 		{
